Portals treat objects that are falling or rising badly. A body that heads straight into a portal while also dropping leaves the other side turned to one side, and the steeper the drop, the bigger the turn. If the drop is steep enough, the portal ignores it altogether. Portals should judge an entry only by its horizontal direction, both when deciding whether to accept it and when choosing the exit direction. Level entries should behave as they do now, and purely vertical ones should still be refused. This matters because players need to predict where an object comes out.

The entry test in TryTeleport means to ignore height, since it sets y to zero on both the impact direction and the portal's forward. The trouble is the order: each vector is normalised first and flattened afterwards, so any vertical motion leaves the impact vector shorter than one. The dot product then goes into Mathf.Acos as if both vectors had unit length, and the result drifts towards 90 degrees as the motion gets steeper. A head-on entry should read 180, but it reads less as soon as the body is falling.

The exit angle has a related fault. angleFromForward comes from Vector3.Angle on the raw in_impactDirection, with its vertical part still included. ReceiveObject treats in_angleFromForward as a turn about Vector3.up, which is purely a heading. A downward tilt therefore becomes a sideways turn at the far side. Because the dot product with the portal's right is zero for a head-on fall, the sign stays positive and the error always goes the same way.

Take a portal whose forward is (0, 0, 1) and a body moving at (0, -3, -3). The flattened dot is about -0.707, so the present test sees 135 degrees and accepts it, and angleFromForward is also 135. With a destination facing the same way, -forward turned by 135 gives roughly (-0.707, 0, 0.707), which is 45 degrees off a straight exit. With the vertical part dropped first, the heading is (0, 0, -1), both angles are 180, and the exit is (0, 0, 1) up to float rounding.

A steeper fall of (0, -8, -1) shows the other half. Its normalised z is about -0.124, which gives roughly 97 degrees. The lower bound is 180 minus 80, so the angle must exceed 100 and the body is refused, although horizontally it goes straight in. Judged by heading it is 180 and passes. A level entry such as (1, 0, -1) gives 135 both before and after, so ordinary play on flat ground keeps its results.

I want one small helper that flattens and then normalises, used for the impact and the portal's forward alike, so the order cannot go wrong in one place and not the other. The accepted angle then serves as the exit angle too, with only the sign left to work out. Merely correcting the normalisation in the acceptance test would let more falling bodies through and still throw them out sideways, which is arguably worse. Widening k_validHalfAngleDegrees would only hide the refusals and would let in grazing level entries that are rightly turned away.

I prefer Vector3.Angle to a hand-written Acos here. It limits the dot product to the legal range, whereas rounding a head-on dot slightly past -1 can make Mathf.Acos return NaN, and then both comparisons fail. A purely vertical impact has a zero heading; depending on the engine version Vector3.Angle gives 0 or 90 for that, and both are below the bound, so it is still refused. The portal's right needs no flattening, because the impact heading has no y and the dot product ignores that component anyway.

One consequence deserves attention: a nearly vertical fall with a slight drift against forward now counts as an entry. That follows from judging by heading, and I accept it rather than add a second threshold. For a given portal, nothing accepted today becomes refused, since restoring the heading to full length only pushes an opposing dot further below zero. The exit speed is still dir times magnitude, so a falling body's vertical speed is still part of what it leaves with if its full velocity is passed along, as it probably is. Level_2_Room2 has PortalA, PortalB and a ramp together, so bodies with some vertical motion are a likely case there.

Tests should pin the falling head-on entry leaving along the destination's forward, the steep fall being accepted, and the vertical drop being refused. A diagonal case is useful too: (-1, -1, -1) gives about -125 today and should give -135, matching the level entry (-1, 0, -1). A level entry well outside the cone should stay refused. The comments on the cone and on the exit turn should also say that the angle is horizontal, since that is the assumption the old arithmetic broke.

@@ -18,7 +18,8 @@
 {
     private const string k_teleportNodeName = "TeleportNode";
     /// <summary>
-    /// Half-width of the accepted entry cone, measured from straight against the portal's forward.
+    /// Half-width of the accepted entry range, measured on the ground plane from straight against
+    /// the portal's forward. Vertical motion does not count towards it.
     /// </summary>
     private const float k_validHalfAngleDegrees = 80f;
 
@@ -90,6 +91,16 @@
         }
     }
 
+    /// <summary>
+    /// Drops the vertical part first and normalises afterwards, so the result is a unit heading on
+    /// the ground plane, or zero when the direction is purely vertical.
+    /// </summary>
+    private static Vector3 GetHorizontalHeading(Vector3 in_direction)
+    {
+        in_direction.y = 0f;
+        return in_direction.normalized;
+    }
+
     private bool TryTeleport(Rigidbody in_rigidBody, Vector3 in_impactDirection)
     {
         if (m_destinationPortal != null)
@@ -103,27 +114,26 @@
             }
             else
             {
-                Vector3 normalizedImpactDirection = in_impactDirection.normalized;
-                normalizedImpactDirection.y = 0f;
-
-                Vector3 normalizedPortalForward = m_portalTransform.forward.normalized;
-                normalizedPortalForward.y = 0f;
-                
-                float dotResult = Vector3.Dot(normalizedImpactDirection, normalizedPortalForward);
+                // Only headings on the ground plane are compared, so a falling or rising object is
+                // treated like a level one going the same way.
+                Vector3 impactHeading = GetHorizontalHeading(in_impactDirection);
+                Vector3 portalHeading = GetHorizontalHeading(m_portalTransform.forward);
 
                 const float k_maxValidHalfAngle = 180f + k_validHalfAngleDegrees;
                 const float k_minValidHalfAngle = 180f - k_validHalfAngleDegrees;
 
-                // Acos returns 0 to 180, so in effect only the lower bound applies: a head-on
-                // entry against forward gives 180 and passes, a grazing 90 fails.
-                float angleBetween = Mathf.Abs(Mathf.Acos(dotResult)) * Mathf.Rad2Deg;
+                // Vector3.Angle returns 0 to 180, so in effect only the lower bound applies: a
+                // head-on entry against forward gives 180 and passes, a grazing 90 fails. A purely
+                // vertical impact has a zero heading, which never exceeds 90, and fails too.
+                float angleBetween = Vector3.Angle(portalHeading, impactHeading);
 
                 if (angleBetween > k_minValidHalfAngle && angleBetween < k_maxValidHalfAngle)
                 {
-                    // Vector3.Angle is unsigned; the sign is set negative when the impact points
-                    // against the portal's right.
-                    float angleFromForward            = Vector3.Angle(m_portalTransform.forward, in_impactDirection);
-                    float dotPosRightWithImpactDir    = Vector3.Dot(m_portalTransform.right, in_impactDirection);
+                    // The exit is turned about world up, so it takes the same horizontal angle. That
+                    // angle is unsigned; the sign is set negative when the impact points against the
+                    // portal's right.
+                    float angleFromForward            = angleBetween;
+                    float dotPosRightWithImpactDir    = Vector3.Dot(m_portalTransform.right, impactHeading);
 
                     if (dotPosRightWithImpactDir < 0f)
                     {
@@ -181,8 +191,8 @@
                 in_objectToTeleport.transform.position += m_portalTransform.forward * (collider.bounds.size.z * 0.5f);
             }
 
-            // The exit is -forward turned by the entry angle about world up; an entry angle of 30
-            // turns it 30 degrees.
+            // The exit is -forward turned by the horizontal entry angle about world up; a head-on
+            // entry has an angle of 180 and so leaves straight along forward.
             Vector3 dir                             = (Quaternion.AngleAxis(in_angleFromForward, Vector3.up) * (-m_portalTransform.forward)).normalized;
             in_objectToTeleport.transform.forward   = dir.normalized;
             in_objectToTeleport.velocity            = dir * magnitude;
